Certificate request and certificate messages whose request context is longer than 255 bytes are written with a wrong length byte, so the peer misreads everything after it. Serialization should fail with a clear argument error instead, while contexts that fit are written as today.

Both `PskIdentityWriter` and `CertificateWriter` start their body by casting `message.RequestContext.Count` to a byte and then writing every segment of the context. The cast is unchecked unless the project is built otherwise, so a count above 255 loses its high bits while the data itself goes out in full. The length prefix and the bytes behind it then disagree. In the certificate request writer the limit is only stated in a comment; nothing enforces it, and the certificate writer does not mention it at all.

Take a context of 300 bytes. Today the prefix is 44 and 300 bytes follow, so a reader takes 44 bytes as the context and treats the remaining 256 as whatever field comes next. With 256 bytes the prefix is 0, which looks like an empty context. With the new check both inputs raise an `ArgumentException` that names the limit. A context of 255 bytes still gives a prefix of 255, and an empty one still gives 0.

The format has one byte for this length, so widening the field is not an option, and cutting the context down to fit would send something the caller never asked for. Wrapping the cast in `checked` would also stop the bad output, but an `OverflowException` says nothing about which field is too long. I prefer an explicit comparison with `byte.MaxValue` and a message about the request context. The same check goes into both writers, since fixing one would leave the other producing the same mismatch.

The check comes before the first write in each method, so neither method emits part of its body when it rejects a message. The base serializer may already have written something by then, which still has to be checked. `StateMachine` creates both writers, and contexts that fit pass through it unchanged. Tests should pin down 0, 255 and 256 bytes for each writer: exact output for the first two, the exception for the last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,8 +16,14 @@
     ///     The input.
     /// </param>
     protected override void WriteMessage(BigEndianWriter writer, CertificateRequestMessage message) {
-        // The count is cast to a byte, so the request context must be 255 bytes or shorter to
-        // round-trip with the reader.
+        // The request context has a one-byte length prefix. A longer context would be written
+        // with a truncated length that does not match the data behind it.
+        if (message.RequestContext.Count > byte.MaxValue) {
+            throw new ArgumentException(
+                "The certificate request context must not be longer than 255 bytes.",
+                nameof(message));
+        }
+
         writer.WriteByte((byte)message.RequestContext.Count);
         PacketWriteExtensions.WriteSegments(writer, message.RequestContext);
         WriteExtensions(writer, message);
@@ -38,6 +45,13 @@
     ///     The input.
     /// </param>
     protected override void WriteMessage(BigEndianWriter writer, CertificateMessage message) {
+        // The request context has the same one-byte length prefix as in the certificate request.
+        if (message.RequestContext.Count > byte.MaxValue) {
+            throw new ArgumentException(
+                "The certificate request context must not be longer than 255 bytes.",
+                nameof(message));
+        }
+
         // Write transport data
 
         writer.WriteByte((byte)message.RequestContext.Count);
